The device watcher service promises that the watcher is started on first request, so its list of attached devices is complete when callers get it. That does not hold if starting fails, or if two threads ask at about the same time: a later or parallel caller can receive a watcher that never finished starting. Callers should only get a fully started one. A failed start should still report its own error, leave nothing running and let the next request try afresh. Simultaneous requests should wait for the first, and disposal should not interrupt a start in progress.

GetConnectionWatcher stores the new BasicDeviceController in m_deviceConnectionWatcher and only then calls Start on it. The null check on that field is the only test for whether the work has been done. So the field really means "a watcher was created", while the comments promise "a watcher was started and its device list is complete". Between the assignment and the return of Start, those two meanings differ, and that gap is the bug.

The first way into the gap is a failing start. Suppose Start throws on the first request. That caller gets the exception, which is right, but the field already holds the object. On the second request the null check is false, Start is skipped, and the caller receives the same watcher that failed, with no error and probably an empty or partial device list. Every later request gets the same object, so a momentary failure becomes permanent for the life of the service. With the new code the first request still throws the same exception, but the field goes back to null, so the second request creates another controller and calls Start on it. If that works, the caller gets a started watcher; if not, it gets the new failure.

The second way in is timing. Thread A assigns the field and is still inside Start when thread B arrives. B sees a non-null field and returns at once with a watcher that is still walking the attached devices. If B arrives slightly earlier, before A's assignment, both create a controller and both start one, and the later assignment wins, so the other is never stopped by Dispose. Holding m_watcherLock across the check, the creation and the start closes both cases: B waits, then finds the field set and returns the same started instance as A.

The obvious smaller alternative is to start a local variable and assign the field only after Start returns. That fixes the failure case, but not two threads each creating a controller, so a lock is needed anyway. It also changes what happens if Start somehow leads back into the service on the same thread: the field would still be null and a second controller would be created, possibly without end. C# locks are re-entrant, so by keeping the assignment first and undoing it on failure, such a nested request gets the same instance it gets today, while other threads cannot see it early.

Clearing the field has a consequence for cleanup. Today a watcher that failed to start stays in the field, so Dispose eventually calls Stop on it. Once the field is null, Dispose has nothing to stop, and anything a half-finished Start registered would be left behind. So the failure path calls Stop itself before letting go of the object. Stop on a half-started watcher may throw too, and that exception would hide the real cause, so I swallow it there and rethrow the start failure with a bare throw, which keeps its type and message.

Dispose needs to follow the same rule. At present it reads the field directly and may call Stop on a watcher another thread is still starting. It should take the lock just long enough to read the field, which makes it wait for a running start, and then call Stop outside the lock. Calling Stop while holding the lock would add a risk of deadlock if stopping waits on a thread that is itself requesting the watcher. The m_disposed flag is still set first, and a service whose watcher was never requested still stops nothing.

The cost is that a second thread now blocks for as long as the first start takes. That is the point, since the alternative is an incomplete list, but it should be checked that BasicDeviceController does not need the UI thread to finish Start while that thread is waiting for the watcher.

Because the controller is created directly inside the method, a test probably needs some way to make Start fail. It should pin down that a failing first request surfaces the start error, that the next request returns a different, started watcher, that parallel first requests all receive one instance, and that disposing during a start stops the watcher only after the start has finished.

@@ -13,9 +13,12 @@
 	/// <summary>
 	/// Provides a service for returning a device connection watcher.  
 	/// The watcher is started when it is first requested, so the attached devices list is complete when it is returned. 
+	/// If starting fails, the error is passed to the requester and the next request starts a new watcher.
 	/// </summary>
 	public class BasicDeviceWatcherService : IXtServiceProvider
 	{
+		// held while the watcher is created and started, so no other thread sees it before it is ready
+		private readonly object m_watcherLock = new object();
 		private IDeviceConnectionWatcher m_deviceConnectionWatcher;
 		private bool m_disposed;
 
@@ -33,22 +36,45 @@
 
 		/// <summary>
 		/// Returns the device watcher to be used to obtain information about the devices connected to the system.
-		/// The watcher is started on first creation to get complete list of attached devices
+		/// The watcher is started on first creation to get complete list of attached devices.
+		/// Requests from other threads wait until the start has finished.
 		/// </summary>
 		/// <returns>the device connection watcher</returns>
 		private IDeviceConnectionWatcher GetConnectionWatcher()
 		{
-			// if the device watcher is not initialized, then create an instance
-			if (m_deviceConnectionWatcher == null)
+			lock (m_watcherLock)
 			{
-				m_deviceConnectionWatcher = new BasicDeviceController();
+				// if the device watcher is not initialized, then create an instance
+				if (m_deviceConnectionWatcher == null)
+				{
+					m_deviceConnectionWatcher = new BasicDeviceController();
 
-				// walk the currently attached devices list and give us all known devices currently attached
-				m_deviceConnectionWatcher.Start();
+					try
+					{
+						// walk the currently attached devices list and give us all known devices currently attached
+						m_deviceConnectionWatcher.Start();
+					}
+					catch
+					{
+						try
+						{
+							// clean up whatever the failed start left running
+							m_deviceConnectionWatcher.Stop();
+						}
+						catch (Exception)
+						{
+							// ignored, the start failure is the one to report
+						}
+
+						// forget the failed watcher, so the next request creates a new one
+						m_deviceConnectionWatcher = null;
+						throw;
+					}
+				}
+
+				// return the device watcher
+				return m_deviceConnectionWatcher;
 			}
-
-			// return the device watcher
-			return m_deviceConnectionWatcher;
 		}
 		#endregion Device access
     
@@ -150,11 +176,18 @@
 				// set disposed flag
 				m_disposed = true;
 
+				// wait for a start in progress on another thread before looking at the watcher
+				IDeviceConnectionWatcher watcher;
+				lock (m_watcherLock)
+				{
+					watcher = m_deviceConnectionWatcher;
+				}
+
 				// stop the connection watcher if one was created
-				if (m_deviceConnectionWatcher != null)
+				if (watcher != null)
 				{
 					// stop watching connectivity
-					m_deviceConnectionWatcher.Stop();
+					watcher.Stop();
 				}	
 
 				// Take yourself off of the finalization queue
